The green ball takes its aim once, at launch, and never corrects it. A player who moves after the shot is simply missed, and the only way to make the ball harder is to make it faster. Scene authors should be able to let a ball keep following the player for a limited time after launch, with a limit on how sharply it can turn so that it stays dodgeable, before it carries on in a straight line. The total turn should not depend on frame rate. Balls that do not ask for this must fly exactly as they do today.

At launch the ball takes the offset to the player, normalises it into direction and sets velocity to direction times flySpeed. Every later frame just translates by that velocity, and the header says as much: it aims at the player's current position and then flies straight. A single sidestep after the shot therefore always beats it, and flySpeed is the only tuning value for how it flies.

I want two public settings next to flySpeed. homingTime is how many seconds the ball keeps steering after launch, and homingTurnSpeed is how many degrees per second it may turn in that time. homingTime has no initial value, so it is zero and steering is off unless somebody asks for it. The turn speed starts at 90, so setting the time alone already gives a visible curve. The example scenes that I know of set flySpeed to 5 or 6 plus the two clips and nothing else, so their balls stay on the straight path.

The obvious shortcut would be to repeat the launch aim every frame while the time lasts. That snaps the ball onto the player at once, however sharp the turn, and during that period only outrunning it or having it end on an attack, another projectile or the level border would help. A capped turn rate keeps the dodge alive: a late move close to the ball still beats it. Predicting where the player is heading would need the player's speed, and nothing in these lines offers that, so I leave it alone.

For the turn I work with angles: Mathf.Atan2 for the present heading and for the wanted one, then Mathf.MoveTowardsAngle between them. That takes the shorter way round across the 180 degree seam and never overshoots. Vector3.RotateTowards looks shorter, but with a player exactly behind the ball the rotation axis is ambiguous and the result could leave the 2D plane. I also do not rotate the transform itself. Translate moves along the object's own axes by default, so turning the object as well would apply the turn twice.

The countdown has to start at launch, in the same block that reads flySpeed, and not when the object is enabled. When a component is added and then configured in a callback, enabling has probably already happened before the settings arrive, so a copy taken there would hold zero. Starting it at launch also gives each reuse of a pooled ball its full homing period.

Take a ball at (0, 0), a player at (4, 0), flySpeed 5 and frames of 0.1 seconds. The launch velocity is (5, 0) and the ball moves to (0.5, 0). If the player is now at (0.5, 3), straight above, the present lines keep (5, 0) for good. With homingTime 0.5 and a turn speed of 90, the next frame turns 9 degrees and the velocity becomes about (4.94, 0.78). After five such frames the ball has turned at most 45 degrees and then holds its heading. With homingTime 0 the new branch is never entered and the velocity stays (5, 0).

The last step needs care. At 0.2 seconds per frame, a period of 0.5 would run three full steps and allow 54 degrees. I therefore cap each step at the time left, which gives 18, 18 and 9 degrees, again 45. If the ball sits exactly on the player there is no heading to turn to, and Atan2 of two zeros would pull it to the right, so that frame keeps its direction. A negative homingTime behaves like zero.

The header comment has to change, since it promises a straight flight. A test should pin the unchanged velocity with homing off, the 9 degree step above, the equal 45 degree limit at both frame lengths, a constant speed of flySpeed throughout, and a fresh homing period after the ball is disabled and enabled again.

@@ -1,6 +1,8 @@
 /*
  * Runs a pooled ball that, on the first unpaused frame after each enable, aims at the player's
- * current position and then flies straight that way at flySpeed. It plays shootFx when it comes
+ * current position and then flies straight that way at flySpeed. With homingTime set, it first
+ * keeps turning towards the player for that long, by at most homingTurnSpeed degrees per second,
+ * and only then flies straight. It plays shootFx when it comes
  * into view. It ends with the same impact sequence on touching the player, an attack, another
  * projectile or the level border. It also deactivates when it is off screen and more than 10 units
  * from the player.
@@ -19,9 +21,16 @@
     private Vector2 velocity;
     private Vector2 direction;
     private bool chase;
+    private float homingTimeLeft;
 
     public bool isActive;
     public float flySpeed;
+
+    // Seconds after launch during which the ball keeps turning towards the player.
+    // At 0 it flies straight from the start.
+    public float homingTime;
+    // The sharpest turn the ball can make while homing, in degrees per second.
+    public float homingTurnSpeed = 90f;
 
     // Use this for initialization
     void Start ()
@@ -108,6 +117,25 @@
         }
     }
 
+    // Turns the flight direction towards the player, by no more than homingTurnSpeed allows in
+    // the given time. The speed stays at flySpeed.
+    void TurnTowardsPlayer(float turnTime)
+    {
+        Vector2 toPlayer = _player.transform.position - transform.position;
+        if (toPlayer == Vector2.zero)
+        {
+            // Exactly on the player there is no direction to turn to.
+            return;
+        }
+
+        float currentAngle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+        float wantedAngle = Mathf.Atan2(toPlayer.y, toPlayer.x) * Mathf.Rad2Deg;
+        float newAngle = Mathf.MoveTowardsAngle(currentAngle, wantedAngle, homingTurnSpeed * turnTime) * Mathf.Deg2Rad;
+
+        direction = new Vector2(Mathf.Cos(newAngle), Mathf.Sin(newAngle));
+        velocity = direction * flySpeed;
+    }
+
     // Update is called once per frame
     void Update ()
     {
@@ -127,6 +155,15 @@
                     direction = tempDir.normalized;
                     // The aimed direction alone sets the velocity, whatever the ball's x scale.
                     velocity = direction * flySpeed;
+                    homingTimeLeft = homingTime;
+                }
+                else if (homingTimeLeft > 0)
+                {
+                    // The last step only gets the time that is left, so the total turn does not
+                    // depend on the frame rate.
+                    float homingStep = Mathf.Min(deltaTime, homingTimeLeft);
+                    homingTimeLeft -= homingStep;
+                    TurnTowardsPlayer(homingStep);
                 }
 
                 transform.Translate(velocity * deltaTime);
